The web request dialog has a Close button, but clicking it or pressing Esc does nothing; only the title bar closes the window, and only then does the caller learn the outcome. Long content is a problem in every window-based dialog: the window grows with its text, and whatever no longer fits is cut off without a scroll bar. Without a loaded main window, the dialog also isn't centered anywhere. These dialogs should always be closable with their own button, stay within the usable screen, let users scroll to all text vertically, and appear centered. Short dialogs should keep their present size.

All the window-based dialogs go through one private helper, ShowDialog, which builds a DockPanel with a Close button at the bottom and the content above it, puts that in a Window and shows it either modally or modelessly. The mode depends on whether onClosed is null. Both weaknesses sit in that helper, so most of the work belongs there, with small adjustments where the content is created.

The dead button comes from how WPF treats IsCancel. The Close button has IsCancel set and no Click handler. In a window opened with Window.ShowDialog, that is enough: WPF cancels the dialog when the button is clicked or Esc is pressed. In a window opened with Show, the same button still raises Click, but nothing closes the window. The web request dialog passes onClosed and therefore ends in window.Show(), so its Close button and Esc have no effect.

That matters beyond the annoyance, because the Closed event is what calls onClosed, and for the web request dialog onClosed raises OnWebserviceDialogClosed. A user who clicks Close and sees nothing happen leaves the subscriber waiting as well. On that path I attach a Click handler that calls window.Close(). Click, Esc and the title bar then all lead to the same Closed event, and the outcome is reported once per window.

I attach the handler only after the modal branch has returned. Attaching it for every dialog would probably work too, but a modal window would then be closed by the handler while WPF's own cancel handling follows for the same click. The modal path already closes correctly, so I leave it alone. Dropping IsCancel for the modeless window isn't an option either, since it is what makes Esc trigger the button in the first place.

The size problem has a different cause. The window uses SizeToContent.WidthAndHeight with no MaxWidth or MaxHeight, and the content sits in a bare ContentControl, so nothing in the helper relates the window to the usable part of the screen. ResizeMode.NoResize means the user can't correct it by dragging. Once the system stops the window from growing, text beyond that point is lost to the reader unless the content happens to bring its own scrolling.

I cap both dimensions at nine tenths of SystemParameters.WorkArea, which excludes the taskbar and uses the same device-independent units as the window properties. A cap alone would only cut the text off earlier, so the content has to scroll as well. The button is docked before the content is added, so it takes its space first and the scrolling area gets what remains. That keeps Close below the text however long the text is.

I considered wrapping everything in a ScrollViewer inside the helper, which would leave the callers untouched. The troubleshooting dialog speaks against it, because its content is a TextBox, which has a scroll bar of its own that is merely not switched on. Inside an outer ScrollViewer it would be measured without a height limit and its border would scroll away with the text. Setting its VerticalScrollBarVisibility to Auto is cleaner, and the keyboard keeps working inside the box. The exception dialogs and the web request dialog get a small shared wrapper instead. The helper therefore takes a Func that returns a UIElement and adds the result directly to the panel.

Inside the wrapper, horizontal scrolling has to be Disabled rather than Auto. With Auto, the ScrollViewer measures its child with unlimited width, so a wrapping text block would never wrap and a long message would become one very long line. Disabled passes the available width on. The cost is that content which doesn't wrap is still cut at the right edge; whether ExceptionDialog wraps its text still has to be checked. I keep the ContentControl inside the wrapper, because the web request dialog supplies a view model rather than an element and probably relies on a data template to be drawn.

Take a work area of 1920 by 1040 units and an exception whose content wants 3200 units of height. Under the present lines the window asks for the full height plus button and margins, and what exceeds the system's limit is simply not reachable through anything the helper provides. With the cap, the window may be at most 1728 by 936 units; the button keeps its place and the remainder scrolls. Content of 400 by 200 units is below both limits, so the window still sizes itself to it and no scroll bar appears.

The second example is the web request window. Today a click on Close raises Click, no handler runs, the window stays open and OnWebserviceDialogClosed isn't raised. With the handler, the click closes the window, Closed fires, and the event is raised with the value that IsRegistrationPassed has at that moment. If the request is still running, that is the same value a click on the title bar's close box would report at the same point, so there is no new kind of result for subscribers, only another way to reach it.

Positioning needs a small correction too. CenterOwner is set unconditionally, while Owner is assigned only when the main window is loaded. An error shown during startup therefore has no owner to center on, and a tall window placed at a default position can hang over the lower edge even when it is small enough to fit. I start from CenterScreen and switch to CenterOwner in the branch that assigns the owner. With a loaded main window the placement rule stays what it is now.

Two limits remain that I accept. WorkArea describes the primary screen, so a main window on a smaller second screen can still get a dialog too large for it; finding the right monitor would need native calls, which seems out of proportion here. Also, a modeless window whose content grows while it is open will grow with it up to the cap but isn't centered again. I keep NoResize, because a manual resize would switch off SizeToContent and the window would stop following its content.

Tests need a UI thread with a running Application. The most valuable one opens the web request dialog, raises Click on the Close button and checks that OnWebserviceDialogClosed arrives exactly once with the view model's value. Another should show an exception with several hundred lines and check that the window's height doesn't exceed nine tenths of the work area and that the ScrollViewer has a scrollable height above zero. A third should open a dialog without a loaded main window and expect CenterScreen, and a short modal dialog should still close through its button.

@@ -1,10 +1,12 @@
 /*
  * Shows dialogs as plain WPF windows built in code. Every public method except ShowInfoDialog goes
  * through ShowDialog, which runs on the UI thread through Dispatcher.Invoke and puts the given
- * content above a Close button. The exception and troubleshooting dialogs are modal, so their
- * callers wait until the user closes them. The web request dialog is modeless and reports its
- * outcome later through OnWebserviceDialogClosed. ShowInfoDialog uses a message box and calls its
- * callback afterwards.
+ * content above a Close button. A window takes at most a fixed share of the primary screen's work
+ * area; content that needs more height scrolls, and the Close button stays below it. The exception
+ * and troubleshooting dialogs are modal, so their callers wait until the user closes them. The web
+ * request dialog is modeless: the Close button, Esc and the title bar all close it, and it reports
+ * its outcome then through OnWebserviceDialogClosed. ShowInfoDialog uses a message box and calls
+ * its callback afterwards.
  */
 using System;
 using System.Windows;
@@ -24,16 +26,21 @@
     /// </summary>
     public class GuiDialogService : IGuiDialogService
     {
+        /// <summary>
+        /// Share of the primary screen's work area that a dialog window may take in each direction.
+        /// </summary>
+        private const double MaxScreenShare = 0.9;
+
         public event EventHandler<bool> OnWebserviceDialogClosed;
 
         public void ShowExceptionDialog(Exception exceptionToShow)
         {
-            ShowDialog(Resources.TxtDlgExErrorOccured, () => new ExceptionDialog(exceptionToShow));
+            ShowDialog(Resources.TxtDlgExErrorOccured, () => CreateScrollingContent(new ExceptionDialog(exceptionToShow)));
         }
 
         public void ShowExceptionDialog(string exceptionMessage)
         {
-            ShowDialog(Resources.TxtDlgExErrorOccured, () => new ExceptionDialog(exceptionMessage));
+            ShowDialog(Resources.TxtDlgExErrorOccured, () => CreateScrollingContent(new ExceptionDialog(exceptionMessage)));
         }
 
         public void ShowInfoDialog(string message, Action onClosed)
@@ -65,7 +72,16 @@
                 string.Empty,
                 Resources.TxtTroubleshootingContactAddress,
                 Resources.TxtRalvenorContactAddress);
-            ShowDialog(Resources.TxtTroubleshootingTitle, () => new TextBox { Text = text, IsReadOnly = true, TextWrapping = TextWrapping.Wrap, MinWidth = 400 });
+            // The text box scrolls by itself, so it needs no wrapper: its border stays in place and
+            // the keyboard moves through long text.
+            ShowDialog(Resources.TxtTroubleshootingTitle, () => new TextBox
+            {
+                Text = text,
+                IsReadOnly = true,
+                TextWrapping = TextWrapping.Wrap,
+                VerticalScrollBarVisibility = ScrollBarVisibility.Auto,
+                MinWidth = 400
+            });
         }
 
         public void ShowWebrequestDialog(RalvenorWebApiRequestData webrequestData)
@@ -75,16 +91,16 @@
             var viewModel = SimpleIoc.Default.GetInstance<WebrequestDialogViewModel>();
             viewModel.InitDialog(webrequestData);
             viewModel.StartWebrequest();
-            // The view model itself becomes the window content. Passing onClosed selects the
-            // modeless path, and IsRegistrationPassed is read only when the window closes.
-            ShowDialog(Resources.TxtDlgRegistrationIsRunning, () => viewModel,
+            // The view model itself is what the scrolling content shows. Passing onClosed selects
+            // the modeless path, and IsRegistrationPassed is read only when the window closes.
+            ShowDialog(Resources.TxtDlgRegistrationIsRunning, () => CreateScrollingContent(viewModel),
                 () => OnWebserviceDialogClosed?.Invoke(this, viewModel.IsRegistrationPassed));
         }
 
         /// <summary>
         /// Shows a modal window, or, with onClosed, a window that returns at once and calls onClosed when the user closes it.
         /// </summary>
-        private static void ShowDialog(string title, Func<object> createContent, Action onClosed = null)
+        private static void ShowDialog(string title, Func<UIElement> createContent, Action onClosed = null)
         {
             // Invoke blocks the caller until the lambda returns: for modal dialogs that is after
             // the window closes, for modeless ones right after Show.
@@ -96,29 +112,54 @@
                 var closeButton = new Button { Content = Resources.TxtDlgClose, IsCancel = true, MinWidth = 80, Margin = new Thickness(0, 12, 0, 0), HorizontalAlignment = HorizontalAlignment.Right };
                 DockPanel.SetDock(closeButton, Dock.Bottom);
                 content.Children.Add(closeButton);
-                content.Children.Add(new ContentControl { Content = createContent() });
+                content.Children.Add(createContent());
+                // The window still follows the size of its content, but only up to these limits;
+                // beyond them the content has to scroll.
+                var workArea = SystemParameters.WorkArea;
                 var window = new Window
                 {
                     Title = title,
                     Content = content,
                     SizeToContent = SizeToContent.WidthAndHeight,
-                    WindowStartupLocation = WindowStartupLocation.CenterOwner,
+                    MaxWidth = workArea.Width * MaxScreenShare,
+                    MaxHeight = workArea.Height * MaxScreenShare,
+                    WindowStartupLocation = WindowStartupLocation.CenterScreen,
                     ResizeMode = ResizeMode.NoResize
                 };
                 // WPF rejects an owner window that has not been shown, so only a loaded main
-                // window becomes owner; without one, CenterOwner has nothing to center on.
+                // window becomes owner; without one, the dialog is centered on the screen.
                 if (Application.Current.MainWindow?.IsLoaded == true)
                 {
                     window.Owner = Application.Current.MainWindow;
+                    window.WindowStartupLocation = WindowStartupLocation.CenterOwner;
                 }
                 if (onClosed == null)
                 {
                     window.ShowDialog();
                     return;
                 }
+                // IsCancel closes only windows opened with ShowDialog. In this modeless window the
+                // Close button and Esc, which both raise Click, need a handler of their own.
+                closeButton.Click += (sender, args) => window.Close();
                 window.Closed += (sender, args) => onClosed();
                 window.Show();
             });
         }
+
+        /// <summary>
+        /// Wraps content so that a vertical scroll bar appears once it is taller than the window allows.
+        /// </summary>
+        private static ScrollViewer CreateScrollingContent(object content)
+        {
+            return new ScrollViewer
+            {
+                // Disabled passes the available width on to the content, so wrapping text still
+                // wraps; Auto would measure it with unlimited width.
+                HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled,
+                VerticalScrollBarVisibility = ScrollBarVisibility.Auto,
+                // The ContentControl takes a finished element as well as a view model.
+                Content = new ContentControl { Content = content }
+            };
+        }
     }
 }
